Simplify the version box control. Its KeyPress filter spreads one question, whether a key is allowed, over a chain with two empty branches and bare character codes. Its TextChanged event carries two nearly identical hand-written retry loops that do nothing beyond ordinary subscription. Get repeats the same trim-and-parse expression for each part. This bulk hides the few rules that belong to the control and makes them easy to break. Cut the repetition so those rules read plainly. Accepted keys, parsed results, exceptions, and the event's name, type, sender and designer visibility must stay as they are.

Three pieces of this control are longer than what they do. The key filter takes a whole if/else chain to reach a yes or no, the TextChanged event spells out its own subscription mechanics twice, and Get writes the same trim-and-parse expression three times in one line. None of them gives a wrong answer that I can find, so this is purely a matter of making the code say what it means without moving any behaviour.

The filter is the most awkward. It turns the typed character into a string by concatenating it with String.Empty, only to ask Char.IsDigit about index 0. If that is true, it enters an empty block. Backspace, tested as (char)8, gets a second empty block. Codes 22 and 3 are paste and copy, and they are swallowed unless Ctrl is held. Everything else falls to the last branch and is swallowed too. So two branches exist to do nothing, and two others each set Handled to true for their own reason.

All of that is one condition: a key is allowed if it is a digit, or backspace, or copy or paste with Ctrl down. I compute that as a single boolean and set Handled only when it is false. Char.IsDigit has an overload that takes a char directly, and for a one-character string it gives the same answer, so the temporary string goes. The Ctrl test stays behind the character test, which means the modifier state is still consulted only for codes 3 and 22.

One shortcut is tempting and I avoid it: assigning Handled straight from the negated condition. The present code never writes false to Handled. If some other KeyPress handler has already marked the key as handled, a digit today leaves that mark in place, whereas a direct assignment would clear it and let the character through. Keeping the if around a plain assignment of true preserves this.

The numeric codes deserve names, since only a trailing comment explains 22 and 3 and nothing at the comparison itself explains 8. I declare three private char constants at the top of the class with exactly the values used now. Keeping the copy and paste comment beside them puts the explanation where the numbers live, and the condition then reads as words. They are private, so nothing outside the class gains a new name to depend on.

Two inputs show the filter holding still. For the letter a, the present chain fails the digit test, the 22/3 test and the 8 test, and ends in the last branch with Handled true; the new condition is false on all three alternatives, so Handled becomes true. For character 22 with Ctrl held, the present code enters the paste branch and leaves Handled alone; the new condition is true and also leaves it alone. The same character without Ctrl is swallowed in both.

The event is the largest saving. Each accessor reads the handler field, combines or removes a delegate, and retries a CompareExchange until no other thread has interfered. An event declared without accessors already provides thread-safe add and remove in C#, so the loops duplicate a language feature. I considered pulling the shared loop into a helper that takes the combine or remove step, but that would keep machinery this control has no reason to own. Declaring the event plainly removes the separate handler field along with both loops.

What subscribers rely on does not move. The event keeps its name, its EventHandler type, its public access and its Browsable attribute. The template panel's designer code subscribes to it with an ordinary += and a System.EventHandler, and that keeps compiling and behaving the same. Inside the class, the raising method has to test and invoke the event itself now that the backing field is gone; it still passes this control as the sender and EventArgs.Empty. The field was private, though the designer half of this partial class should be checked for a stray use of it, which is unlikely.

In Get, the three copies of int.Parse over a trimmed text become one small private method that takes the text of a box. I pass a string and not the box, because parsing needs nothing else and the helper then makes no assumption about the box's type. The comment about int.Parse throwing moves with the call it describes. I do not switch to TryParse or a default of zero: that would turn a failure into a made-up version, which is a different decision from tidying up.

With the boxes holding " 1", "2" and "30", the present line builds the version 1.2.30, and the new one does the same, because each text is still trimmed before parsing. With the second box empty, int.Parse raises a FormatException today and still does, out of the helper and through Get. The parts are also still parsed left to right, so when two boxes are bad the first one is still the one that fails.

A test should pin the behaviour rather than the shape. For the filter: a digit, backspace, a letter, and codes 3 and 22 with and without Ctrl, plus a digit arriving with Handled already true. For the event: a subscribed handler runs once per text change with the control as sender, and stops after being removed. For Get: a padded value parses, and an empty box still throws.

@@ -13,6 +13,11 @@
 {
     public partial class TextBoxVersion : UserControlRefreshable
     {
+
+        // KeyPress characters for 복사 (Ctrl+C), backspace and 붙여넣기 (Ctrl+V).
+        private const char CopyChar = (char)3;
+        private const char BackspaceChar = (char)8;
+        private const char PasteChar = (char)22;
 
         public TextBoxVersion()
         {
@@ -30,31 +35,28 @@
 
         public Version Get()
         {
+            return new Version(ParsePart(this.txt1.Text), ParsePart(this.txt2.Text), ParsePart(this.txt3.Text));
+        }
+
+        private static int ParsePart(String text)
+        {
             // int.Parse throws if a box is empty or holds anything other than an integer, for
             // example after all its digits are deleted.
-            return new Version(int.Parse(this.txt1.Text.Trim()), int.Parse(this.txt2.Text.Trim()), int.Parse(this.txt3.Text.Trim()));
+            return int.Parse(text.Trim());
         }
 
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits and backspace pass through unchanged; any other key is swallowed.
-            String str = String.Empty + e.KeyChar.ToString();
-            if (Char.IsDigit(str, 0))
-            {
-            }
-            else if (e.KeyChar == (char)22 || e.KeyChar == (char)3)	// 붙여넣기 복사
-            {
-                // Characters 22 and 3 are kept only while Ctrl is actually held down.
-                if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
-                    e.Handled = true;
-            }
-            else if (e.KeyChar == (char)8)
-            {
-            }
-            else
-            {
+            // Digits and backspace pass through unchanged, copy and paste only while Ctrl is
+            // actually held down; any other key is swallowed.
+            bool allowed = Char.IsDigit(e.KeyChar)
+                || e.KeyChar == BackspaceChar
+                || ((e.KeyChar == CopyChar || e.KeyChar == PasteChar)
+                    && (Control.ModifierKeys & Keys.Control) == Keys.Control);
+
+            // Handled is never reset to false, so a key already handled elsewhere stays handled.
+            if (!allowed)
                 e.Handled = true;
-            }
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
@@ -62,43 +64,13 @@
             OnTextChanged();
         }
 
-        private EventHandler textChangedHandler;
-
         [Browsable(true)]
-        public event EventHandler TextChanged
-        {
-            add
-            {
-                // Lock-free update: combines the handler into the latest value and retries until
-                // no other thread has changed the field between the read and the write.
-                EventHandler current = this.textChangedHandler;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.textChangedHandler, updated, expected);
-                }
-                while (current != expected);
-            }
-            remove
-            {
-                EventHandler current = this.textChangedHandler;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.textChangedHandler, updated, expected);
-                }
-                while (current != expected);
-            }
-        }
+        public event EventHandler TextChanged;
 
         private void OnTextChanged()
         {
             // The sender is this control, not the inner text box that changed.
-            if (this.textChangedHandler != null) this.textChangedHandler(this, EventArgs.Empty);
+            if (this.TextChanged != null) this.TextChanged(this, EventArgs.Empty);
         }
     }
 }
